When a request in this HTTP helper fails, nothing records why. The posting methods that take data turn every exception into a bare line break, which is also what a blank reply gives. The other two pass their exception on without noting which request it came from. The tag extractor likewise returns an empty string for a missing tag, a broken reply or an empty value alike. We want application trace output to tell these cases apart, without exposing query strings, request bodies or replies. Return values and exceptions reaching callers must stay as they are.

The data-taking Post and PostVer2 both end in a catch for System.Exception whose body is empty. After it, a null responseFromServer becomes "\r\n", while any other text is trimmed and gets "\r\n" appended. A reply of only whitespace therefore trims to nothing and also comes out as "\r\n". A refused connection, a timeout, a malformed address and a blank answer are one and the same string to whoever calls, and the exception that could tell them apart is dropped on the spot.

The url-only Post and LoadURLContent behave the other way round: their exceptions escape. That is better for the caller, but the exception by itself does not reliably say which request was being made. If some layer above catches it broadly, which is probable in a program with this style of error handling, the target is lost there too.

getValue has the same blind spot in miniature. An absent opening tag returns string.Empty directly. A closing tag that is missing or sits too early makes Substring receive a negative length, and the resulting exception falls into a bare catch that returns string.Empty again. A null xml takes that route as well. An element that is present but empty also gives an empty string, so four quite different situations look identical.

I want the reason recorded at the point where it is known and then lost. System.Diagnostics.Trace is the natural tool here: it is in the standard library, needs one using directive, and leaves the destination to the application's listeners. The program may well have its own logging elsewhere, but nothing in these lines uses one, so I would rather not invent a dependency. Trace calls depend on the TRACE symbol at compile time, which is probably defined as in ordinary project settings; that still has to be checked for this project.

The obvious alternative is to change the contract, for instance by letting the data-taking methods throw, or by returning a distinct text on failure. The class comment documents "\r\n" as the failure result, and callers probably rely on it when they parse replies. Changing that would turn a diagnostic improvement into a behaviour change, so the results stay exactly as they are and only the trace output is new.

What goes into the message needs some care. A target address often carries parameters in its query string, and with these methods those could be message text or account details. I therefore describe a target by scheme, authority and path only, and Uri.Authority leaves out any user information as well. Request bodies and replies are not written at all. An address that cannot be parsed as an absolute Uri, including null, is described as "(invalid url)", so describing the target does not itself throw while a failure is being reported.

For the failure itself I write the exception type and its message, and for a WebException also its Status. That value separates Timeout, NameResolutionFailure, ConnectFailure and ProtocolError without depending on the language of the message text. For an HTTP error the framework's message normally contains the numeric code, so I see no reason to open the error response. Leaving it untouched also matters in the methods that pass the exception on, because a caller may want to read it.

Take a data-taking Post whose server does not answer in time. Under the present lines GetResponse throws, the empty catch swallows it, and the caller receives "\r\n" with no other sign. Under the new lines the caller still receives "\r\n", and a warning names Post(url, data), the target without its query, WebException Timeout and the message. If instead the server answers with two spaces, the result is again "\r\n", but the warning says the method got a blank reply. TraceBlankReply ignores a null body, so a failed request produces one warning and not two.

In the url-only Post the response, the stream and the reader are all needed by the closing code that follows the read. If I put the request inside a try block and declared them there, that closing code could no longer reach them. So the three variables are declared ahead of the try, and everything from WebRequest.Create to ReadToEnd runs inside it. That way a malformed address and a connection that breaks halfway through the body are reported along with a plain timeout. The handler ends in a bare throw, which passes on the same exception object instead of a wrapped one.

LoadURLContent needs only DownloadData guarded, since that is the call that touches the network. It uses the same pattern of tracing and throwing on. I do not report an empty download there: it returns an empty string, which is already distinct from a thrown failure, so there is no ambiguity to resolve.

In getValue I replace the reliance on a failing Substring with an explicit comparison of end against start. With xml "<a>12", openTag "<a>" and closeTag "</a>", start is 3 and end is -1. Today Substring is called with length -4, throws, and the method returns an empty string. Now the comparison catches it first, a warning gives both positions, and the result is still empty. With "<a></a>" both positions are 3, the comparison is false, and Substring returns an empty string silently, which is right for an empty element.

An absent opening tag is not always an error, because a reply may have optional fields. I trace that as information and keep warnings for content that starts but does not end properly, and for exceptions such as the one from a null xml. With "<b>1</b>" and openTag "<a>" the information line says the tag is not found in 8 characters. The length is useful without revealing content: a length of 2 hints that the text is the bare "\r\n" of a failed post. An operator who finds the absent-tag lines too chatty can filter them by level.

Several comments stop being accurate once this is in place. The header says that the url-only Post and LoadURLContent have no outer catch, the Post summary explains its behaviour by the absence of an outer try, LoadURLContent's says errors are not caught, and getValue's says the failing call is caught. Each needs to say that the cause is traced, and that exceptions still surface where they do now. One limit remains: a custom listener that itself throws would escape from the data-taking methods. I accept that, since a listener like that is faulty wherever it is used.

A test should register a listener that collects text in Trace.Listeners and check both the result and the output. For the data-taking Post and PostVer2, an invalid address must still give "\r\n" and leave exactly one warning. For the url-only Post and LoadURLContent, the same exception type as before must reach the caller after one warning. A request with a query string must leave none of it in the output. For getValue, the missing opening tag, the missing closing tag, the reversed tags and null xml must all return an empty string and leave a line each, while a well-formed element leaves none.

@@ -3,10 +3,12 @@
  * between two markers in a string. The Post overload that takes data and PostVer2 follow the same
  * path: they encode the body as UTF-8, send it as a form-urlencoded POST, read the whole response,
  * close the response objects, and return the trimmed text with "\r\n" appended. In both, any
- * exception is caught and produces "\r\n" alone. The url-only Post and LoadURLContent have no
- * outer catch, so their network errors reach the caller.
+ * exception is traced and produces "\r\n" alone. The url-only Post and LoadURLContent trace the
+ * exception and throw it on, so their network errors still reach the caller. Trace text names the
+ * target without its query string and leaves out request bodies, replies and the xml.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -63,28 +65,44 @@
                     // nothing
                 }
             }
-            catch (System.Exception)
-            {
-            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Post(url, data)", url, ex);
+            }
+
+            TraceBlankReply("Post(url, data)", url, responseFromServer);
 
             return responseFromServer == null ? "\r\n" : responseFromServer.Trim() + "\r\n";
         }
 
         /// <summary>
-        /// Posts with no body and a two-second timeout. Because there is no outer try, timeouts and
-        /// HTTP error statuses surface as exceptions instead of the "\r\n" result of the other
-        /// overload.
+        /// Posts with no body and a two-second timeout. Timeouts and HTTP error statuses are traced
+        /// and then surface as exceptions instead of the "\r\n" result of the other overload.
         /// </summary>
         public static string Post(string url)
         {
             string responseFromServer = null;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Timeout = 2000;
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            Stream StreamRoneen = httpWebResponse.GetResponseStream();
-            StreamReader streamReader = new StreamReader(StreamRoneen);
-            responseFromServer = streamReader.ReadToEnd();
+            HttpWebResponse httpWebResponse;
+            Stream StreamRoneen;
+            StreamReader streamReader;
+
+            try
+            {
+                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+                httpWebRequest.Method = "POST";
+                httpWebRequest.Timeout = 2000;
+                httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                StreamRoneen = httpWebResponse.GetResponseStream();
+                streamReader = new StreamReader(StreamRoneen);
+                responseFromServer = streamReader.ReadToEnd();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Post(url)", url, ex);
+                throw;
+            }
+
+            TraceBlankReply("Post(url)", url, responseFromServer);
 
             try
             {
@@ -141,23 +159,76 @@
                         // nothing
                     }
                 }
-                catch (System.Exception)
-                {
-                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("PostVer2", url, ex);
+                }
+
+                TraceBlankReply("PostVer2", url, responseFromServer);
 
                 return responseFromServer == null ? "\r\n" : responseFromServer.Trim() + "\r\n";
             }
         }
 
         /// <summary>
+        /// Traces a failed request: the calling method, the target and the exception.
+        /// </summary>
+        private static void TraceFailure(string method, string url, Exception ex)
+        {
+            WebException webException = ex as WebException;
+            string kind = webException == null ? ex.GetType().Name : "WebException " + webException.Status;
+
+            Trace.TraceWarning("VResponseHandler.{0} to {1} failed: {2}: {3}",
+                method, DescribeTarget(url), kind, ex.Message);
+        }
+
+        /// <summary>
+        /// Traces a reply that holds only whitespace. A null body means the request failed and has
+        /// been traced already.
+        /// </summary>
+        private static void TraceBlankReply(string method, string url, string body)
+        {
+            if (body != null && body.Trim().Length == 0)
+            {
+                Trace.TraceWarning("VResponseHandler.{0} to {1} got a blank reply",
+                    method, DescribeTarget(url));
+            }
+        }
+
+        /// <summary>
+        /// Gives scheme, host and path. The query string is left out because it may carry message
+        /// text or account details.
+        /// </summary>
+        private static string DescribeTarget(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "(invalid url)";
+            }
+
+            return uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
+        }
+
+        /// <summary>
         /// Downloads with WebClient and decodes the bytes as UTF-8 whatever charset the server
-        /// declares. Download errors are not caught.
+        /// declares. Download errors are traced and thrown on.
         /// </summary>
         public static string LoadURLContent(string url)
         {
             WebClient w = new WebClient();
 
-            byte[] bytResult = w.DownloadData(url);
+            byte[] bytResult;
+            try
+            {
+                bytResult = w.DownloadData(url);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("LoadURLContent", url, ex);
+                throw;
+            }
+
             UTF8Encoding utf = new UTF8Encoding();
 
             string data = utf.GetString(bytResult);
@@ -176,8 +247,8 @@
         /// Finds the first openTag and the first closeTag anywhere in the string. For example, with
         /// xml "&lt;a&gt;12&lt;/a&gt;", openTag "&lt;a&gt;" and closeTag "&lt;/a&gt;": openIndex is
         /// 0, start is 3, end is 5, and the result is "12". If closeTag is missing (end is -1),
-        /// comes before start, or xml is null, the failing call is caught and the method returns an
-        /// empty string, the same as when openTag is absent.
+        /// comes before start, or xml is null, the reason is traced and the method returns an empty
+        /// string, the same as when openTag is absent.
         /// </summary>
         public static string getValue(string xml, string openTag, string closeTag)
         {
@@ -186,15 +257,26 @@
                 int openIndex = xml.IndexOf(openTag);
                 if (openIndex < 0)
                 {
+                    // An absent tag can be an optional field, so this is not a warning.
+                    Trace.TraceInformation("XmlUtil.getValue: {0} not found in {1} characters",
+                        openTag, xml.Length);
                     return string.Empty;
                 }
                 int openLength = openTag.Length;
                 int start = openIndex + openLength;
                 int end = xml.IndexOf(closeTag);
+                if (end < start)
+                {
+                    Trace.TraceWarning("XmlUtil.getValue: content after {0} starts at {1} but {2} is at {3}",
+                        openTag, start, closeTag, end);
+                    return string.Empty;
+                }
                 return xml.Substring(start, end - start);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("XmlUtil.getValue for {0} failed: {1}: {2}",
+                    openTag, ex.GetType().Name, ex.Message);
                 return string.Empty;
             }
         }
